The nine submenu toggles in the debug panel each carry their own copy of the same steps: swap with the main command screen, show or hide the submenu, and select its first button when opening. The order of those steps matters, yet only the comment above the trinket toggle explains why, so the other eight copies can easily drift or be copied wrongly when a submenu is added. The open and close behaviour should be written and explained once and used by every submenu toggle. What each toggle does today, including its debug check, must stay exactly as it is.

Each of the nine toggles does the same three things once CanDoStuff has let it through. It calls ToggleMainCommandsMenu(!_on), sets its own MainScreen active or inactive, and, when _on is true, hands its own FirstButton to MainManager.Instance.SetEventSystemButton. The only difference between the bodies is the field they read: trinketCommands, superRaftCommands, enemySpawnCommands, waveBiomeCommands, spawnCommands, krakenCommands, moneyCommands, unlockCommands or toggleCommands.

The repetition would be harmless if the order were arbitrary, but it is not. The comment above ToggleTrinketMenu says that the submenu selection must come after the main toggle, because hiding the main screen also selects the main first button. Someone who swaps those steps in one copy gets a submenu that opens with the selection left on a button of the hidden main screen. That rule is written down once and relied on nine times, and eight of those places have no hint of it beside them.

The other risk is a half-finished copy. Every body names its field twice, once for the screen and once for the button. A new submenu made by copying and renaming only the first mention still compiles, shows the right screen and selects a button belonging to another one. With a mouse that is easy to miss; with a controller or keyboard the selection ends up on something that is probably not displayed.

All the varying data already travels together, since every field exposes MainScreen and FirstButton through the same ScreenPlusFirstButton type. So I add one private method, SwapWithMainScreen, that takes a ScreenPlusFirstButton and the _on flag and performs the three steps in the present order. Each toggle passes its field once, which removes the chance of a mismatched pair. The ordering comment moves onto this method, where it describes the code directly beneath it.

I leave the CanDoStuff check in each public toggle instead of moving it into the shared method. Moving it would shorten the toggles further, but then a reader of a single toggle could no longer tell that it is gated without following the call. Keeping it also means the conditions around each body do not change at all, so this stays purely a matter of where the steps live. The comment on SwapWithMainScreen says that its callers check first, so that a future caller knows what is expected.

I also considered a single public toggle that picks the submenu from an index or a lookup. That would remove the nine methods altogether, but they are public, take a bool, and are probably wired to buttons in the scene by name, which would break without any compile error. Putting the behaviour on ScreenPlusFirstButton itself is no better: the object would need a way back to the main command screen, which it has no other reason to know. A private method on the controller keeps both the public names and the data type as they are.

Take ToggleTrinketMenu(true) with the gate passing. At present it calls ToggleMainCommandsMenu(false), then trinketCommands.MainScreen.SetActive(true), then SetEventSystemButton(trinketCommands.FirstButton, true). With the shared method, _submenu is trinketCommands and _on is true, so the same three calls happen with the same arguments in the same order, and the trinket button is still the last one selected.

Now take ToggleMoneyMenu(false), again with the gate passing. Today that gives ToggleMainCommandsMenu(true) and moneyCommands.MainScreen.SetActive(false), and the if on _on skips the submenu selection. The shared method receives moneyCommands and false, makes those two calls and skips the selection in the same way. If the gate fails, neither form does anything inside that block. An unassigned field also fails at the same point as before, on reading MainScreen after the main screen has been toggled, so I add no guard for it.

Nothing else has to change for this. The serialized fields keep their names and their type, so values assigned in the inspector should carry over. I also know that the existing tests fill fields with new ScreenPlusFirstButton objects named after each field, and that setup keeps working because neither the fields nor the members they set are touched. The public toggles keep their names and their bool parameter.

If a test is worth adding, it should pin the order and not only the end state of the screens. With the panel open, each toggle called with true should leave its own screen active, the main screen inactive and its own FirstButton as the last selection. Called with false, it should show the main screen again, hide the submenu and leave the main first button selected. Running that over all nine fields would also catch a toggle that passes the wrong field, which is the one mistake still possible here. How the selection is observed depends on what the tests can read from MainManager, and that still has to be checked.

@@ -206,19 +206,25 @@
     }
 
     /// <summary>
-    /// Same pattern as the other submenu toggles. Opening hides the main screen, shows the submenu
-    /// and selects its first button. Closing reverses this, and ToggleMainCommandsMenu(true)
-    /// selects the main first button. The submenu selection must come after the main toggle,
-    /// because hiding the main screen also selects the main first button.
+    /// Shared by every submenu toggle; each of them checks CanDoStuff before calling this.
+    /// Opening hides the main screen, shows the submenu and selects its first button. Closing
+    /// reverses this, and ToggleMainCommandsMenu(true) selects the main first button. The submenu
+    /// selection must come after the main toggle, because hiding the main screen also selects the
+    /// main first button.
     /// </summary>
+    void SwapWithMainScreen(ScreenPlusFirstButton _submenu, bool _on)
+    {
+        ToggleMainCommandsMenu(!_on);
+
+        _submenu.MainScreen.SetActive(_on);
+        if (_on) MainManager.Instance.SetEventSystemButton(_submenu.FirstButton, true);
+    }
+
     public void ToggleTrinketMenu(bool _on)
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            trinketCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(trinketCommands.FirstButton, true);
+            SwapWithMainScreen(trinketCommands, _on);
         }
     }
 
@@ -226,10 +232,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            superRaftCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(superRaftCommands.FirstButton, true);
+            SwapWithMainScreen(superRaftCommands, _on);
         }
     }
 
@@ -237,10 +240,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            enemySpawnCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(enemySpawnCommands.FirstButton, true);
+            SwapWithMainScreen(enemySpawnCommands, _on);
         }
     }
 
@@ -248,10 +248,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            waveBiomeCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(waveBiomeCommands.FirstButton, true);
+            SwapWithMainScreen(waveBiomeCommands, _on);
         }
     }
 
@@ -259,10 +256,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            spawnCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(spawnCommands.FirstButton, true);
+            SwapWithMainScreen(spawnCommands, _on);
         }
     }
 
@@ -274,10 +268,7 @@
 
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            krakenCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(krakenCommands.FirstButton, true);
+            SwapWithMainScreen(krakenCommands, _on);
         }
     }
 
@@ -285,10 +276,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            moneyCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(moneyCommands.FirstButton, true);
+            SwapWithMainScreen(moneyCommands, _on);
         }
     }
 
@@ -296,10 +284,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            unlockCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(unlockCommands.FirstButton, true);
+            SwapWithMainScreen(unlockCommands, _on);
         }
     }
 
@@ -307,10 +292,7 @@
     {
         if (CanDoStuff())
         {
-            ToggleMainCommandsMenu(!_on);
-
-            toggleCommands.MainScreen.SetActive(_on);
-            if (_on) MainManager.Instance.SetEventSystemButton(toggleCommands.FirstButton, true);
+            SwapWithMainScreen(toggleCommands, _on);
         }
     }
 
